The effort card always hides TSS, even when an effort has a TSS value. Its columns also sit at fixed x offsets, so the card ignores its actual width. On a narrow card the IF column runs into the right-aligned duration. On a wide card the gaps are uneven.

The card should show the TSS pair whenever the effort has a TSS value. If the card is too narrow to fit it, TSS should be the first thing dropped. All visible columns should be spread evenly between the left and right insets, so nothing overlaps at common widths.

Today the card builds five title/value pairs in Initialize. It hides the TSS pair once with a comment saying the value is read-only and missing from some API responses. Nothing ever unhides it. Set still formats a TSS string, or "-" for NaN, into a label nobody can see.

LayoutChildren trims every label. It then pins date at x 24, time at x 163 and IF at x 355, with titles at y 16 and values at y 32. Duration is right-anchored through Layout with a right inset of 24. The three left columns therefore never react to the card's own Width, while duration does. For a card 400 wide, the IF column starts at 355 and the duration column ends at 376. Any duration text wider than 21 units overlaps the IF column. On a wider card, the fixed offsets leave a growing hole between IF and duration.

So there are two gaps. The pair that the data sometimes has is never shown, and the layout is not width-aware. They belong together: showing TSS adds a fourth middle column, and that cannot be slotted in at another magic x value without making the overlap worse. The sensible fix is to compute positions from the measured label widths and the card width, with TSS as an optional column.

For visibility I keep a flag set in Set. The effort has TSS exactly when effort.Tss is not NaN, the same test the current code already uses to choose the dash. The value label still gets "-" for NaN, so the text stays the same as today. The pair simply stays hidden in that case. Initialize keeps hiding the pair, because before Set runs there is nothing to show. Its comment changes to say the pair is hidden until an effort supplies a value, rather than hidden for good.

The layout works from column widths. After TrimSize, each label's width matches its text. A column is as wide as the wider of its title and value, which a small static helper computes with Mathf.Max on the two labels' Width. I am relying on UILabel exposing Width like the view's own Height. That is probably the case for every UIRect-derived type here, but it still has to be checked against the library. A second helper places a title and value at a given x, using the title and value y constants, which replace the repeated literals 16 and 32.

The available span is the card Width minus the left and right insets. Date, time, IF and duration are always present. TSS joins only if the effort has it and the total content, plus the minimum gap between every pair of neighbouring columns, fits in that span. With TSS there are four gaps; without it, three. The leftover space is split evenly across the gaps, but never below the minimum gap. If the card is too narrow even for the four fixed columns, they keep the minimum spacing and may still crowd duration. That can also happen at widths where the old layout did not collide, so it can be a regression.

Hiding TSS inside LayoutChildren, rather than only in Set, matters. Width can change after Set, for example when the scroll content is resized. The decision has to be redone on every layout pass. Hidden is therefore assigned each pass from the combined condition, not just cleared once.

I keep duration on Layout with a right anchor, not computing its x by hand. It already handles right alignment for title and value separately, and the right inset now comes from the same constant as the left one. The inset is an int constant, because Layout currently receives int literals and I do not want to change which overload is picked. The gap arithmetic is in float.

A worked example shows the difference. Suppose the card is 480 wide and, after trimming, the columns are date 80, time 110, TSS 40, IF 40 and duration 60. Today TSS is hidden; date, time and IF land at 24, 163 and 355, and duration spans 396 to 456. That leaves 1 unit between an IF column ending at 395 and duration. With the new logic the available span is 432 and the fixed columns take 290. Adding TSS plus four 16-unit gaps needs 394, which fits, so TSS shows. The gap is (432 − 330) / 4 = 25.5. Date lands at 24, time at 129.5, TSS at 265 and IF at 330.5, ending at 370.5, and duration starts at 396.

For the same efforts on a card 400 wide, the span is 352. TSS would need 394, so it stays hidden. The three gaps share 62, about 20.7 each, and IF ends roughly 20.7 before duration instead of overlapping it.

An effort whose TSS is NaN behaves as today: the value text is "-" and the pair is never shown, whatever the width. The other columns are then spread across three gaps rather than sitting at the old fixed offsets.

Before the first real layout, Width may be zero. The span is then negative, the TSS test fails, and the gap clamps to the minimum. That is harmless, and the next pass corrects it because Set already flags NeedsLayoutChildren.

The class header comment describes a TSS pair that stays hidden and fixed x offsets, so it must be rewritten. The comment inside Set about NaN applying to the hidden TSS value also becomes wrong and needs updating. The comment in LayoutChildren about positions 24, 163 and 355 and never-positioned TSS labels goes away along with that code.

Callers only create the view and keep it in a list. SelectableComponent, Set's signature and the view's height are untouched, so the detail screen keeps working unchanged.

A test should pin down several things. TSS is hidden for a NaN effort and shown for a valid one on a wide card. A valid TSS is dropped when the card narrows below the threshold and returns when it widens. The IF column's right edge stays left of duration's left edge whenever the four fixed columns fit with minimum gaps. Date always starts at the left inset.

@@ -1,10 +1,11 @@
 /*
  * Shows one past effort of a workout as a rounded card 72 high, with label and value pairs for
- * date, time span, IF and duration, plus a TSS pair that stays hidden. Initialize builds the
- * labels once. Set fills the values from a WorkoutEffortData in local time and flags a relayout.
- * LayoutChildren trims each label to its text and places the pairs: date, time and IF at fixed x
- * offsets, and duration laid out against the right side. SelectableComponent lets the detail
- * screen add the card to its navigation graph.
+ * date, time span, TSS, IF and duration. Initialize builds the labels once. Set fills the values
+ * from a WorkoutEffortData in local time, remembers whether the effort has a TSS value and flags
+ * a relayout. LayoutChildren trims each label to its text and spreads the columns evenly between
+ * the left and right insets: date first, then time, TSS when present and room allows, IF, and
+ * duration laid out against the right side. TSS is the first column dropped on a narrow card.
+ * SelectableComponent lets the detail screen add the card to its navigation graph.
  */
 using System;
 using Sydenor.Backend.Workout;
@@ -20,6 +21,10 @@
 	public class WorkoutEffortView : UIView
 	{
 		private const int ViewHeight = 72;
+		private const int HorizontalInset = 24;
+		private const int TitleY = 16;
+		private const int ValueY = 32;
+		private const float MinColumnGap = 16;
 
 		public Selectable SelectableComponent { get; private set; }
 
@@ -33,6 +38,9 @@
 		private UILabel tssValueLabel;
 		private UILabel ifLabel;
 		private UILabel ifValueLabel;
+
+		// Whether the last effort passed to Set has a TSS value to show.
+		private bool hasTss;
 
 		protected override void Initialize()
 		{
@@ -67,7 +75,7 @@
 			tssValueLabel = LabelFactory.Create(transform, 18, Fonts.Workouts.Roboto500);
 			tssValueLabel.name = "tssValueLabel";
 			tssValueLabel.Color = Colors.Workouts.White;
-			// read-only for now, and not present in all API responses; hide
+			// not present in all API responses; hidden until Set receives an effort with a value
 			tssLabel.Hidden = true;
 			tssValueLabel.Hidden = true;
 
@@ -100,9 +108,10 @@
 			// the formatter as 88200 seconds.
 			TimeSpan endTimeSpan = startTimeSpan.Add(effort.Duration);
 			timeValueLabel.Text = TimeFormatter.Format(startTimeSpan.TotalSeconds, TimeFormat.Style6) + " - " + TimeFormatter.Format(endTimeSpan.TotalSeconds, TimeFormat.Style6);
-			// NaN values show as a dash instead of a formatted number. This also applies to the
-			// hidden TSS value.
-			tssValueLabel.Text = float.IsNaN(effort.Tss) ? "-" : TssFormatter.Format(effort.Tss, UnitFormat.Style1);
+			// NaN values show as a dash instead of a formatted number. A NaN TSS also keeps the
+			// TSS pair hidden; LayoutChildren decides visibility on every pass.
+			hasTss = !float.IsNaN(effort.Tss);
+			tssValueLabel.Text = hasTss ? TssFormatter.Format(effort.Tss, UnitFormat.Style1) : "-";
 			// IF has two decimals in the current culture, so 0.8 shows as 0.80.
 			ifValueLabel.Text = float.IsNaN(effort.If) ? "-" : effort.If.ToString("0.00");
 			durationValueLabel.Text = TimeFormatter.Format(effort.Duration.TotalSeconds, TimeFormat.Style1);
@@ -127,21 +136,58 @@
 			durationLabel.TrimSize();
 			durationValueLabel.TrimSize();
 
-			// Date, time and IF sit at x 24, 163 and 355, with titles at y 16 and values at y 32.
-			// The hidden TSS labels are never positioned.
-			dateLabel.Position = new Vector2(24, 16);
-			dateValueLabel.Position = new Vector2(24, 32);
+			// Each column is as wide as the wider of its title and value.
+			float dateWidth = ColumnWidth(dateLabel, dateValueLabel);
+			float timeWidth = ColumnWidth(timeLabel, timeValueLabel);
+			float tssWidth = ColumnWidth(tssLabel, tssValueLabel);
+			float ifWidth = ColumnWidth(ifLabel, ifValueLabel);
+			float durationWidth = ColumnWidth(durationLabel, durationValueLabel);
 
-			timeLabel.Position = new Vector2(163, 16);
-			timeValueLabel.Position = new Vector2(163, 32);
+			float available = Width - 2 * HorizontalInset;
+			float fixedWidth = dateWidth + timeWidth + ifWidth + durationWidth;
 
-			ifLabel.Position = new Vector2(355, 16);
-			ifValueLabel.Position = new Vector2(355, 32);
+			// TSS is shown only when the effort has a value and the card still leaves the minimum
+			// gap between all five columns; otherwise it is the first column dropped.
+			bool showTss = hasTss && fixedWidth + tssWidth + 4 * MinColumnGap <= available;
+			tssLabel.Hidden = !showTss;
+			tssValueLabel.Hidden = !showTss;
 
-			// Duration is placed through Layout with a right inset of 24, instead of a fixed x
-			// like the other columns.
-			durationLabel.Layout(1, 0, 1, 0, 0, 16, right: 24);
-			durationValueLabel.Layout(1, 0, 1, 0, 0, 32, right: 24);
+			// The leftover space is shared evenly between neighbouring columns, but never below
+			// the minimum gap.
+			int gapCount = showTss ? 4 : 3;
+			float contentWidth = fixedWidth + (showTss ? tssWidth : 0);
+			float gap = Mathf.Max(MinColumnGap, (available - contentWidth) / gapCount);
+
+			float x = HorizontalInset;
+			PlaceColumn(dateLabel, dateValueLabel, x);
+			x += dateWidth + gap;
+
+			PlaceColumn(timeLabel, timeValueLabel, x);
+			x += timeWidth + gap;
+
+			if (showTss)
+			{
+				PlaceColumn(tssLabel, tssValueLabel, x);
+				x += tssWidth + gap;
+			}
+
+			PlaceColumn(ifLabel, ifValueLabel, x);
+
+			// Duration is placed through Layout against the right inset, so its title and value
+			// are each right-aligned.
+			durationLabel.Layout(1, 0, 1, 0, 0, TitleY, right: HorizontalInset);
+			durationValueLabel.Layout(1, 0, 1, 0, 0, ValueY, right: HorizontalInset);
+		}
+
+		private static float ColumnWidth(UILabel title, UILabel value)
+		{
+			return Mathf.Max(title.Width, value.Width);
+		}
+
+		private static void PlaceColumn(UILabel title, UILabel value, float x)
+		{
+			title.Position = new Vector2(x, TitleY);
+			value.Position = new Vector2(x, ValueY);
 		}
 	}
 }
